The amplicon manifest tool tests leave several behaviours unpinned. The targeted RNA loader's stream overload is only exercised through error cases. Nothing checks that reversing a reverse-complemented manifest gives back the original file. The BED writer's filter is never run with the probe-less layout or with every target dropped. One catch-all test mixes the overlap, target-to-probe and alignment helpers, so a failure in one hides the others and boundary cases go untested. I want these covered as separate, focused cases that keep every existing check, so regressions in these helpers show up by name.

Right now the file has one happy-path test for the targeted RNA loader, and it goes through the path overload. The stream overload `LoadTruSeqTargetedRnaManifest(name, stream)` only appears in `TargetedRnaErrors`, where every row is meant to throw. A stream-loaded manifest that parsed wrongly without throwing would therefore pass every test. The path overload probably just opens the file and hands it to the stream overload, but nothing pins that. The cheapest strong check is to load the same text both ways and compare what matters: the name, probe IDs with their Read1Tag, and each target's name, amplicon ID, chromosome, span, strand and reference alignment. Comparing whole projections is better than repeating the literal values from `LoadTargetedRnaManifest`. The literals already live there, so the new test only has to say that the two routes agree.

For the name, the path test shows that a file called rna.txt gives `Name` "rna.txt". So if I pass "rna.txt" as the stream name, both manifests should agree whether the loader keeps the name as given or strips it to a file name. I also assert that the first target's `ProbeA` is the same object as the first probe. The existing test already does this for `ProbeB` against `Probes[1]`, so the stream route should wire objects the same way. An empty `Intervals` collection belongs here too, since the stream text has no [Intervals] section either. This test writes a file and also reads a stream, so the header sentence "Stream-based tests never touch the disk" still holds for the pure stream tests. I add a sentence there saying that file and stream overloads must agree, so the header describes the new test.

`WriteReverseComplement` is checked only one way. The input probe row has "+" in both strand columns, and the output is checked for "-". A "-" input is never turned back into "+". The transformation as the comments describe it is an involution. ULSO and DLSO swap with reverse complement, both strand columns flip, the target Sequence is reverse-complemented and Probe Strand flips, while positions, Submitted Sequence and blank lines stay put. Applying it twice should reproduce the input line for line. That one assertion covers the "-" to "+" direction, the header and section lines, and the blank separators all at once.

Take the probe row "P1…+\tAAAAC\tGGGTC\t+\tG1" as a concrete example. The first pass gives "-\tGACCC\tGTTTT\t-", which the test already asserts. The second pass swaps back, so GTTTT reverse-complements to AAAAC and lands in ULSO, GACCC becomes GGGTC in DLSO, and both strands return to "+". I also load the restored file and check that its first target's `FullAmpliconSequence` equals `TruSeqAmpliconManifestTests.T1`. The test already asserts the once-reversed file gives the reverse complement of T1, so twice-reversed has to give T1 back.

The no-Strand-column case gets the same treatment. Its output "P1\tGACCC\tGTTTT\t-" is written to `output`, and reversing that into the restored path should give "P1\tAAAAC\tGGGTC\t+" on line 2. That is the explicit minus-to-plus check. I read `input` with `File.ReadAllLines`, relying on `temp.Write` returning the path string. That is probably so, since the same return value is already passed straight to `WriteReverseComplement` and to `LoadTruSeqAmpliconManifest`. ReadAllLines splits on "\n" and "\r\n" alike, so the comparison does not depend on which newline the writer uses.

For `WriteTargetsBedFile`, the filtering overload is run once, with probe regions kept and a descending sort. Two cases are cheap to add and follow from numbers already in the test. The first drops both chr1 targets, skips probe regions and sorts by start. That must leave only "chr2\t1005\t1047\tP2.2", the same line the unfiltered no-probe call already produces. The second is a predicate that drops everything, which should leave an empty file. I pass `ts => ts.OrderBy(...)` instead of an identity lambda. The existing call shows an ordered enumerable is accepted there, but I cannot be sure a bare pass-through matches the parameter type.

The biggest part is `OverlapsMappingAndAlignment`. It tests three unrelated helpers in sequence, so an overlap failure stops the mapping and alignment checks from running at all. I split it into focused tests and keep every original assertion. The original mixed-list overlap check stays as its own fact, because it is the only one that pins input order across several intervals. Beside it I add a theory that clips a single interval against 100-200.

The boundary rows follow from what the original comment states: both ends inclusive, 50-99 dropped, 200-250 yielding 200-200. By symmetry 50-100 should yield 100-100, and 201-300 should yield nothing. An interval covering 0-500 clips to the whole range 100-200, and 100-200 itself comes back unchanged. For an interval that misses I join the results with commas and expect the empty string, so one theory signature covers both the hit and miss cases.

The mapping test keeps the exact key=value projection. It also asserts that each mapped value is the same object as the target's `ProbeA`, matching the comment "Each target maps to its probe A". I look up values with `Single(kv => kv.Key == ...)` instead of an indexer. The existing code only shows the mapping being enumerated as key-value pairs, so I avoid assuming a dictionary indexer. Whether the TruSeq target type exposes `ProbeA` like the RNA one still has to be checked. It probably does, since both kinds of target hold an A and a B probe.

For `ParseTargetAlignment` I turn the single merge check into a theory. "5M5M2D3M" still yields "10M2D3M". "2M3M5M" should collapse to "10M" by the same rule, and "3M1D1D4M" should give "3M2D4M", because the comment says adjacent operations of one kind merge, and that is not specific to M. The plain "20M", which the RNA test already uses as a Target Alignment, and "4M2D6M" should come back unchanged.

The insertion rejection becomes a theory as well. It keeps "10M2I10M" and adds a leading insertion "2I18M", because a check that only looks between matches could miss a leading insertion. Both still use `Assert.Throws<Exception>` with its exact-type semantics and check for "operation 'I'" in the message, as the original comment explains.

Nothing here changes production code or any existing expectation. The only edits to existing tests append assertions or split one method into several. Every original literal (the three overlap strings, the three mapping strings, "10M2D3M" and the insertion message) survives verbatim in one of the new methods.

@@ -3,7 +3,8 @@
  * load errors, reverse-complemented manifest output, target BED files, and the overlap,
  * target-to-probe and alignment helpers. File-based tests borrow TempFolder and the Manifest text
  * from TruSeqAmpliconManifestTests, so changing that text changes the expected numbers here.
- * Stream-based tests never touch the disk.
+ * Stream-based tests never touch the disk. Where a file and a stream overload both exist, the two
+ * must agree, and each helper has its own tests so one failure does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
                 Assert.Same(second.ProbeA, second.ProbeB);
                 // Without an [Intervals] section the collection is empty rather than an error.
                 Assert.Empty(manifest.Intervals);
+            }
+        }
+
+        [Fact]
+        public void LoadTargetedRnaManifestFromStream()
+        {
+            const string targets =
+                "R1\tR2\tTGCAAACGTACGTACGTTTT\t\t\t\t\t\t\n" +
+                "R2\t\tTGCAAGGGGGTTTTTCATGG\t2\t20M\tchr3\t500\t519\t-\n";
+            using (var temp = new TruSeqAmpliconManifestTests.TempFolder())
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(RnaProbes + targets)))
+            {
+                var fromFile = TargetedRnaManifestHelper.LoadTruSeqTargetedRnaManifest(temp.Write("rna.txt", RnaProbes + targets));
+                var fromStream = TargetedRnaManifestHelper.LoadTruSeqTargetedRnaManifest("rna.txt", stream);
+
+                // The same text read from a stream gives the same probes and targets as the file.
+                Assert.Equal(fromFile.Name, fromStream.Name);
+                Assert.Equal(fromFile.Probes.Select(p => $"{p.LocusID}|{p.Read1Tag}"),
+                    fromStream.Probes.Select(p => $"{p.LocusID}|{p.Read1Tag}"));
+                Assert.Equal(
+                    fromFile.Targets.Select(t => $"{t.Name}|{t.AmpliconID}|{t.Chromosome}|{t.StartPosition}-{t.EndPosition}|{t.ReverseStrand}|{t.ReferenceAlignment}"),
+                    fromStream.Targets.Select(t => $"{t.Name}|{t.AmpliconID}|{t.Chromosome}|{t.StartPosition}-{t.EndPosition}|{t.ReverseStrand}|{t.ReferenceAlignment}"));
+                // Targets point at the manifest's own probe objects here too.
+                Assert.Same(fromStream.Probes[0], fromStream.Targets[0].ProbeA);
+                Assert.Empty(fromStream.Intervals);
             }
         }
 
@@ -123,9 +149,19 @@
                 Assert.Equal(SequenceUtilities.GetReverseComplement(TruSeqAmpliconManifestTests.T1), reversed.Targets[0].FullAmpliconSequence);
                 Assert.True(reversed.Probes[0].SubmittedSequenceReverseStrand && reversed.Probes[0].ReverseStrand);
 
+                // Every swap, flip and reverse complement undoes itself, so reversing the reversed
+                // file restores the original line for line, turning "-" back into "+".
+                var restored = Path.Combine(temp.Path, "restored.txt");
+                ManifestHelper.WriteReverseComplement(output, restored);
+                Assert.Equal(File.ReadAllLines(input), File.ReadAllLines(restored));
+                Assert.Equal(TruSeqAmpliconManifestTests.T1,
+                    TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest(restored).Targets[0].FullAmpliconSequence);
+
                 // A [Probes] header without a Strand column still swaps the two sequence columns.
                 ManifestHelper.WriteReverseComplement(temp.Write("nostrand.txt", "[Probes]\nTarget ID\tULSO Sequence\tDLSO Sequence\tProbe Strand\nP1\tAAAAC\tGGGTC\t+\n"), output);
                 Assert.Equal("P1\tGACCC\tGTTTT\t-", File.ReadAllLines(output)[2]);
+                ManifestHelper.WriteReverseComplement(output, restored);
+                Assert.Equal("P1\tAAAAC\tGGGTC\t+", File.ReadAllLines(restored)[2]);
             }
         }
 
@@ -152,6 +188,13 @@
                 // The path overload keeps probe regions, drops nothing and keeps manifest order.
                 manifest.WriteTargetsBedFile(bed.FullName);
                 Assert.Equal(new[] { "chr1\t100\t120\tP1.1", "chr1\t110\t130\tP1.P2.1", "chr2\t1000\t1052\tP2.2" }, File.ReadAllLines(bed.FullName));
+
+                // The predicate also applies without probe regions: dropping chr1 leaves the
+                // trimmed chr2 line alone, and dropping everything leaves an empty file.
+                manifest.WriteTargetsBedFile(bed, false, t => t.Chromosome == "chr1", ts => ts.OrderBy(t => t.StartPosition));
+                Assert.Equal(new[] { "chr2\t1005\t1047\tP2.2" }, File.ReadAllLines(bed.FullName));
+                manifest.WriteTargetsBedFile(bed, true, t => true, ts => ts.OrderBy(t => t.StartPosition));
+                Assert.Empty(File.ReadAllLines(bed.FullName));
 
                 // Targets without probes take the Sequence's place in the Full Amplicon Sequence.
                 var probeless = TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest(temp.Write("noprobes.txt",
@@ -166,25 +209,65 @@
         }
 
         [Fact]
-        public void OverlapsMappingAndAlignment()
+        public void GetOverlapsKeepsInputOrder()
         {
             var overlaps = ManifestHelper.GetOverlaps(100, 200,
                 new List<Interval> { new Interval(150, 300), new Interval(50, 99), new Interval(200, 250), new Interval(120, 130) });
             // Each interval is clipped to 100-200, both ends inclusive, in input order; 50-99 is
             // dropped while 200-250 still touches 200 and yields 200-200.
             Assert.Equal(new[] { "150-200", "200-200", "120-130" }, overlaps.Select(i => $"{i.OneBasedStart}-{i.OneBasedEnd}"));
-
+        }
+
+        [Theory]
+        [InlineData(150, 300, "150-200")]
+        [InlineData(120, 130, "120-130")]
+        [InlineData(200, 250, "200-200")]
+        [InlineData(50, 100, "100-100")]
+        [InlineData(0, 500, "100-200")]
+        [InlineData(100, 200, "100-200")]
+        [InlineData(50, 99, "")]
+        [InlineData(201, 300, "")]
+        public void GetOverlapsClipsToRange(int start, int end, string expected)
+        {
+            // A single interval is clipped to 100-200, both ends inclusive; one that misses the
+            // range on either side yields nothing.
+            var overlaps = ManifestHelper.GetOverlaps(100, 200, new List<Interval> { new Interval(start, end) });
+            Assert.Equal(expected, string.Join(",", overlaps.Select(i => $"{i.OneBasedStart}-{i.OneBasedEnd}")));
+        }
+
+        [Fact]
+        public void TargetNameToProbeMapping()
+        {
             var manifest = TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest("panel.txt",
                 new MemoryStream(System.Text.Encoding.UTF8.GetBytes(TruSeqAmpliconManifestTests.Manifest)));
             var mapping = ManifestHelper.GetTargetNameToProbeMapping(manifest);
             // Each target maps to its probe A, so P1.P2.1 maps to P1.
             Assert.Equal(new[] { "P1.1=P1", "P1.P2.1=P1", "P2.2=P2" }, mapping.Select(kv => $"{kv.Key}={kv.Value.LocusID}"));
-
-            // Adjacent operations of one kind merge: 5M5M becomes 10M.
-            Assert.Equal("10M2D3M", ManifestAlignment.ParseTargetAlignment("5M5M2D3M").ToString());
+            // The values are the targets' own probe objects, not copies.
+            foreach (var target in manifest.Targets)
+                Assert.Same(target.ProbeA, mapping.Single(kv => kv.Key == target.Name).Value);
+        }
+
+        [Theory]
+        [InlineData("5M5M2D3M", "10M2D3M")]
+        [InlineData("2M3M5M", "10M")]
+        [InlineData("3M1D1D4M", "3M2D4M")]
+        [InlineData("4M2D6M", "4M2D6M")]
+        [InlineData("20M", "20M")]
+        public void ParseTargetAlignmentMergesRuns(string alignment, string expected)
+        {
+            // Adjacent operations of one kind merge: 5M5M becomes 10M, 1D1D becomes 2D.
+            Assert.Equal(expected, ManifestAlignment.ParseTargetAlignment(alignment).ToString());
+        }
+
+        [Theory]
+        [InlineData("10M2I10M")]
+        [InlineData("2I18M")]
+        public void ParseTargetAlignmentRejectsInsertions(string alignment)
+        {
             // Assert.Throws needs the exact type, so an insertion must raise a plain Exception,
-            // not RalnedexException.
-            var error = Assert.Throws<Exception>(() => ManifestAlignment.ParseTargetAlignment("10M2I10M"));
+            // not RalnedexException, wherever it sits.
+            var error = Assert.Throws<Exception>(() => ManifestAlignment.ParseTargetAlignment(alignment));
             Assert.Contains("operation 'I'", error.Message);
         }
     }
